In the squat poses for rock-paper-scissors, sneezing and holding the umberlla, the layer the left hand is drawn from is fixed in code: front for the first two, middle for the umberlla. Whoever sets up a character whose sprites need that hand in front of or behind the body has to change the script. Please make the left hand's layer (back, middle or front) selectable in the inspector, separately for each of these three poses. Characters that leave the settings alone must look exactly as they do now, and the rest of the arm should stay put.

The three poses have one trait in common: the left arm parts are written to the backs array one slot at a time, and then the hand is written somewhere else. In Squat__Rock_Paper_Scissors and in the sneeze action layout the hand comes from image._arm.depth.fronts[5], while Squat__Umberlla takes it from image._arm.depth.middles[4]. Those are literals in the middle of the layout code, so the decision about whether the hand passes in front of the body belongs to the script and not to the character that is being set up.

The hand is the one slot where this choice is really about the artwork. Upper and lower arm have an order among themselves, held in the indices 3, 1, 2 and 0 on backs, and moving those would mean rethinking how the arm overlaps itself. The hand already leaves that array in all three poses, so choosing its array is a small and well-bounded option. I therefore leave the arm and the sleeve alone and open up only the hand.

I want three separate settings and not one for the whole class. The umberlla pose uses the middle layer today and the other two use the front layer, so a single setting could not have a default that preserves all of them. Separate settings also let someone push the umberlla hand to the front without disturbing the sneeze. The defaults are then simply what each pose does now: front, front and middle.

A boolean such as "hand in front" is tempting, but it falls short. For the umberlla it would toggle between middle and front, for the others between front and something I would have to pick for the user. The depth object has backs, middles and fronts, and a three-value enum maps onto them directly. It also shows up as a readable dropdown in the inspector, provided MyBehaviour derives from Unity's MonoBehaviour, which it probably does since the neighbouring public references look like inspector wiring.

The selection itself goes into one small helper, Squat__Hand_Left, which takes the state number, the chosen layer and the index, and writes the hand slot through Set. I considered a helper that returns the chosen array, so that each pose could keep its own Set call, but that forces me to spell out the element type of those arrays, and nothing in these lines states it. A switch with one Set per layer avoids the question and stays in the style of the surrounding code.

The index stays fixed per pose: 5 for rock-paper-scissors and sneeze, 4 for the umberlla. Take the umberlla first. At present its hand is always middles[4]. With the setting untouched the helper receives middle and 4 and writes middles[4] again; with front it writes fronts[4], and with back it writes backs[4]. That last one does not meet another left arm part, because the arm there occupies backs 0 to 3 and the pose writes no sleeve slot itself.

For rock-paper-scissors the present result is fronts[5] for every state passed in. The default gives front and 5, so fronts[5] once more. With back the hand becomes backs[5], directly after the sleeve at backs[4], so the two keep distinct slots. With middle it becomes middles[5], and the right arm probably uses that index on the same array. The umberlla hand already lives on middles[4] in a similar way, so I accept this as something the person choosing the layer judges by eye, and I do not invent new indices for it.

Timing matters a little. The ground component calls squat.Init(), and the layers are read while that runs, so altering a setting later changes nothing until Init is called again. I put this in the comment on the fields, because someone turning the dropdown during play would otherwise expect an immediate effect. Sneeze ready uses the plain squat layout and is not touched by the sneeze setting, which deserves a mention in the same place.

Existing scenes and prefabs have no stored value for the new fields. Unity keeps the field initialisers in that case, so they come up as front, front and middle and the poses look as before. Once saved, the enum is stored by number, which means later additions have to go at the end; I note that on the enum. Two existing comments also need correcting: the summary claiming that the sneeze layout assigns exactly the same values, which holds only while both settings agree, and the umberlla remark that names middles[4] as the hand's fixed source.

A test should pin the defaults first: after Init, the hand slot of a rock-paper-scissors state and of a sneeze action state equals fronts[5], and that of the umberlla state equals middles[4]. Then it should set the umberlla to front and expect fronts[4] there while the other two keep their values, which proves the settings are independent. One further case with rock-paper-scissors on back should find backs[5] in the hand slot and still backs[4] in the sleeve slot.

@@ -26,6 +26,27 @@
 	/// </summary>
 	public	Character__Image__Standard	standard;
 
+	/// <summary>
+	/// Depth arrays the left hand can be drawn from. Unity stores the choice by number, so new
+	/// values go at the end.
+	/// </summary>
+	public enum Hand_Layer
+	{
+		back,
+		middle,
+		front
+	}
+
+	/// <summary>
+	/// Left hand layer of the rock-paper-scissors, sneeze and umberlla poses. Only the array
+	/// changes, and the index inside it stays fixed per pose. Sneeze ready uses the plain squat
+	/// layout and ignores the sneeze choice. The values are read while Init runs, so a later
+	/// change has no effect until Init runs again.
+	/// </summary>
+	public	Hand_Layer	hand_Left__Rock_Paper_Scissors	= Hand_Layer.front;
+	public	Hand_Layer	hand_Left__Sneeze				= Hand_Layer.front;
+	public	Hand_Layer	hand_Left__Umberlla				= Hand_Layer.middle;
+
 	public void Init()
 	{
 		Squat__Standard(_Image.state.squat.standard);
@@ -76,6 +97,28 @@
 		Set(ref chr._images[Image_State].depth.foot.left.lower,	image._foot.depth.back.fronts	[_Image._depth.front]);
 	}
 
+	/// <summary>
+	/// Writes only the left hand slot, from the depth array that Layer selects. The rest of the
+	/// left arm stays with the calling pose.
+	/// </summary>
+	void Squat__Hand_Left(int Image_State, Hand_Layer Layer, int Index)
+	{
+		switch(Layer)
+		{
+			case Hand_Layer.back:
+				Set(ref chr._images[Image_State].depth.arm.left.hand,	image._arm.depth.backs	[Index]);
+				break;
+
+			case Hand_Layer.middle:
+				Set(ref chr._images[Image_State].depth.arm.left.hand,	image._arm.depth.middles[Index]);
+				break;
+
+			case Hand_Layer.front:
+				Set(ref chr._images[Image_State].depth.arm.left.hand,	image._arm.depth.fronts	[Index]);
+				break;
+		}
+	}
+
 	void Squat__Standard(int Image_State)
 	{
 		// The six numbers are indices into the depth array passed before them; Squat__Fart writes
@@ -148,8 +191,8 @@
 
 	/// <summary>
 	/// The right arm uses the shared helper, and the left arm is set slot by slot so its sleeve
-	/// sits on backs[4] and its hand on fronts[5]. Squat__Sneeze__Action assigns exactly the same
-	/// values.
+	/// sits on backs[4] and its hand on index 5 of the layer chosen for this pose.
+	/// Squat__Sneeze__Action assigns the same values as long as both poses choose the same layer.
 	/// </summary>
 	void Squat__Rock_Paper_Scissors(int Image_State)
 	{
@@ -160,7 +203,7 @@
 		Set(ref chr._images[Image_State].depth.arm.left.lower.front,	image._arm.depth.backs[2]);
 		Set(ref chr._images[Image_State].depth.arm.left.lower.back	,	image._arm.depth.backs[0]);
 		Set(ref chr._images[Image_State].depth.arm.left.sleeve		,	image._arm.depth.backs[4]);
-		Set(ref chr._images[Image_State].depth.arm.left.hand		,	image._arm.depth.fronts[5]);
+		Squat__Hand_Left(Image_State, hand_Left__Rock_Paper_Scissors, 5);
 
 		Squat__Leg__Standard(Image_State);
 	}
@@ -204,7 +247,7 @@
 		Set(ref chr._images[Image_State].depth.arm.left.lower.front,	image._arm.depth.backs[2]);
 		Set(ref chr._images[Image_State].depth.arm.left.lower.back	,	image._arm.depth.backs[0]);
 		Set(ref chr._images[Image_State].depth.arm.left.sleeve		,	image._arm.depth.backs[4]);
-		Set(ref chr._images[Image_State].depth.arm.left.hand		,	image._arm.depth.fronts[5]);
+		Squat__Hand_Left(Image_State, hand_Left__Sneeze, 5);
 
 		Squat__Leg__Standard(Image_State);
 	}
@@ -216,9 +259,9 @@
 		Set(ref chr._images[Image_State].depth.arm.left.upper.back	,	image._arm.depth.backs[1]);
 		Set(ref chr._images[Image_State].depth.arm.left.lower.front,	image._arm.depth.backs[2]);
 		Set(ref chr._images[Image_State].depth.arm.left.lower.back	,	image._arm.depth.backs[0]);
-		// Unlike the other left-arm layouts in this class, the hand here comes from middles[4] and
+		// The hand here uses index 4 of its chosen layer, which is the middle one by default, and
 		// no sleeve slot is written.
-		Set(ref chr._images[Image_State].depth.arm.left.hand		,	image._arm.depth.middles[4]);
+		Squat__Hand_Left(Image_State, hand_Left__Umberlla, 4);
 
 		Squat__Leg__Standard(Image_State);
 	}
